Data records come back with only their 16-bit offset. Each caller has to track the extended segment and extended linear address records itself to find where the bytes belong. Linear addressing is not decoded at all. The loader should report the full address of every data record, combining it with whichever base applies. Address records that carry the wrong number of bytes should be rejected as bad input.

Today `LoadFile` decodes each line into a `HexFileLine` with the raw record type, the 16-bit address field and the data bytes. The only interpretation it does is for an extended segment address record: it rewrites that record's `Address` to the segment base, `((Data[0] << 8) | Data[1]) << 4`. Data records keep their plain offset. An extended linear address record (type 4) is copied through untouched, so its upper 16 bits of address sit unused in `Data`.

A consumer therefore has to remember the last base record while walking `HexFileLines`. The FPGA loader does that today for segment records only. Nothing helps with linear addressing, which 32-bit images use. There is also a latent fault: a segment record with fewer than two data bytes makes `record.Data[1]` throw `IndexOutOfRangeException`. That is not the FormatException the method raises for the malformed lines it checks.

I want to give each data record its resolved address while the file is read, since the loader is the natural place to follow the base state in file order. I'll add a new `AbsoluteAddress` property next to `Address` rather than changing `Address`. That way the existing callers and the test that expects 0x30 for a data record and 0x10000 for the segment record keep seeing exactly what they see now. I make the property a `long` because a linear base of 0xFFFF0000 plus an offset no longer fits in a signed `int`. A local `baseAddress`, starting at 0 for every call to `LoadFile`, holds the current base. A segment record sets it to its decoded `Address`. A linear record sets it to its two data bytes shifted left by 16. Each data record gets `baseAddress + Address`. Other record types leave `AbsoluteAddress` at 0, and the doc comment says so.

Before decoding either base record I check that it carries exactly two data bytes. If not, I throw a `FormatException` in the same "path(line): …" form as the other checks. Well-formed files are unaffected. For a broken file, the exception type now matches the rest of the loader, and a segment record with more than two data bytes, or a linear record with any count other than two, now fails where it used to load.

Two examples show the effect. For a segment record with data 10 00 followed by a data record at offset 0x0030, the new property gives 0x10030. `Address` stays 0x10000 for the first record and 0x30 for the second, as before. For `:020000040800F2` followed by a data record at 0x0100, the linear record keeps `Address` 0, and the data record now reports `AbsoluteAddress` 0x08000100 instead of leaving the caller to know about the 0x0800 upper word. A file with no base records gives `AbsoluteAddress` equal to `Address`. One caveat is that the property gives the address of the record's first byte. Under segment addressing a record that runs past a 64 KiB offset boundary wraps inside the segment, and resolving that per byte stays with the caller.

Tests should cover the segment case above (0x10030), a linear case with a high base such as 0xFFFF to confirm the `long` arithmetic, a base change partway through the file, and a type 2 or type 4 record with one data byte raising `FormatException`.

@@ -31,6 +31,12 @@
             public int Address { get; set; }
 
             public byte[] Data { get; set; }
+
+            /// <summary>
+            /// For a data record, Address plus the base set by the latest extended segment or
+            /// extended linear address record before it; 0 for other record types.
+            /// </summary>
+            public long AbsoluteAddress { get; set; }
         }
 
         public List<HexFileLine> HexFileLines { get; } = new List<HexFileLine>();
@@ -39,6 +45,7 @@
         {
             HexFileLines.Clear();
             int lineNo = 0;
+            long baseAddress = 0;
             foreach (var raw in File.ReadAllLines(path))
             {
                 lineNo++;
@@ -66,8 +73,18 @@
                     Data = new byte[count]
                 };
                 Array.Copy(bytes, 4, record.Data, 0, count);
+                if ((record.RecordType == eRecordType.ExtendedSegmentAddressRecord
+                     || record.RecordType == eRecordType.ExtendedLinearAddressRecord) && count != 2)
+                    throw new FormatException(string.Format("{0}({1}): address record needs 2 data bytes", path, lineNo));
                 if (record.RecordType == eRecordType.ExtendedSegmentAddressRecord)
+                {
                     record.Address = ((record.Data[0] << 8) | record.Data[1]) << 4;
+                    baseAddress = record.Address;
+                }
+                else if (record.RecordType == eRecordType.ExtendedLinearAddressRecord)
+                    baseAddress = (long)((record.Data[0] << 8) | record.Data[1]) << 16;
+                else if (record.RecordType == eRecordType.DataRecord)
+                    record.AbsoluteAddress = baseAddress + record.Address;
                 HexFileLines.Add(record);
             }
         }
